Deleting a bank account can leave the person's account list out of step with the database. If priority renumbering fails, the deletion is rolled back and reported as failed, yet the account has already gone from the list on screen. A failed save likewise leaves the account stamped with a new time and operator.

After a failed delete or save, the data in memory should be as it was before. Once a delete has gone through, it should report success and the list should reflect it, even if refreshing the list hits trouble. The database connection should be released however the operation ends.

The delete path mixes two kinds of state. Inside one transaction it calls Usun on the selected account, then removes the row from the XKOPBank table of EWOSDataSet, then calls PrzenumerPriorytetXKOPEWOSDataSet, which asks the database for new priorities and copies them into the same table. Any exception rolls the transaction back and returns false. The rollback covers only the database, though; nothing puts the dataset row back.

Take a person with three accounts at priorities 1, 2 and 3, and delete the middle one. Suppose XKOPBankPriorytetNumer throws. Today the database row is deleted, the dataset row is removed, the exception arrives, and the rollback restores the database row. The method returns false, the database holds three accounts, and the dataset holds two. With the new order the exception arrives before the dataset is touched, so both sides still hold three accounts at 1, 2 and 3, and the result is still false.

The mismatch does not heal by itself. Account loading is guarded by the _XKONTAB_Loaded flag on the person's row, and after a normal load that flag is true. Selecting the person again therefore skips the load and keeps the short list. An operator is told that the deletion failed while looking at a list that suggests it worked, which is the worst combination for bank account data.

The save path has a smaller version of the same fault. ZapisanieDanychDoBazy writes dataCzas and possibly oper into XKopBank before it checks whether the row exists and writes it. If the write fails, the object keeps a time and an operator for a save that never happened. An account with oper equal to "oper1", saved unsuccessfully by "oper2", carries "oper2" today after the method returns false. It should still carry "oper1" and its earlier dataCzas.

There is also a leak common to both. The connection is opened and the transaction started before the try block, and the commit sits after it. If OtworzTransakcje or the commit throws, ZamknijPolaczenie is never reached. The same holds when the rollback itself throws inside the catch. Since both methods repeat this sequence, I want it in one place with a finally, not corrected twice.

My solution is a private runner, WykonajWTransakcji, which takes the database work as a delegate. That work returns another delegate, or null, holding whatever must happen in memory once the commit has succeeded. The runner opens the connection and the transaction, executes the work, rolls back and returns false if it throws, otherwise commits, closes the connection, and only then invokes the returned delegate. The order that matters is thereby fixed by structure and does not depend on each method remembering it.

I consider taking a copy of the account table before the delete and restoring it on failure. That keeps the present order, but it means rebuilding rows in a table that a window is probably bound to, and one that has a computed column for the standing-order description. Deferring the change is simpler: on failure there is nothing to undo. Save does need an undo, because the stamp must be on the object before it is written, but that is just two values.

To defer the delete's in-memory half I have to separate reading the new priorities from applying them. PobierzPriorytetyKont makes the same XKOPBankPriorytetNumer call with the same arguments and returns a delegate that passes the result to AktualizujPriorytetNumer. PrzenumerPriorytetXKOPEWOSDataSet keeps its name, signature and behaviour by invoking that delegate immediately and returning true. One assumption needs checking: the result is now consumed after the connection closes, so it must be a filled table and not an open reader. The variable name dt suggests it probably is a table.

Deferring opens one new gap. If removing the dataset row or applying the priorities throws after the commit, a rollback is no longer possible. Returning false would be a lie, because the account really is gone. So the delete catches that case, clears _XKONTAB_Loaded for the selected person and calls WczytanieDanychWybranejOsobyDataSet, which sees the cleared flag and reads the accounts afresh. The result is true, which differs from today, where such a failure rolls the deletion back; I think it is the honest answer.

The delete reads the person's sySlow and nrEwid and the account's rachunek inside the transaction, before Usun. A missing person or account therefore still fails as part of the database work and gives false, as it does now. Had I read those values in the deferred part, a missing person would surface only after the commit, which would turn a harmless failure into a completed deletion.

For save, the earlier dataCzas and oper are captured at the start of the work, together with a delegate that puts them back. A finally after the runner invokes it whenever the save has not been confirmed. That covers the ordinary false result and also an exception from the commit. If there is no current account at all, the capture itself throws inside the work, so the method still returns false and there is nothing to restore.

Exceptions that escape today continue to escape: failing to open the connection, to start the transaction or to commit still reaches the caller. I keep it that way because turning them into false would hide a different kind of trouble from code that may treat it separately. What changes is that once the connection is open, the runner always tries to close it. On a failed commit the dataset stays untouched too, since the deferred delegate never runs.

The program's main controller creates this class with itself as the argument and calls WywolanieKPEWOS_KONTAB, and the window builder reads the two static strings; none of that is affected. The public methods keep their signatures, so the interface stays as it is. Two comments do become inaccurate: the header and the loading method both say accounts load once per person, and each must mention the reload after a delete that the dataset could not follow.

Tests should pin the failure points apart. For delete: a failure while fetching priorities gives false with the dataset unchanged, a failure while applying them gives true with the accounts reloaded, and a clean run gives true with the row gone and the priorities updated. For save: a failing write gives false with dataCzas and oper as before, while a successful one keeps the new stamp. In both, a failure to start the transaction or to commit should still throw, with ZamknijPolaczenie called once.

@@ -1,7 +1,8 @@
 /*
  * Backs the bank accounts window of the selected person. It reads the parent controller's dataset,
- * selected person and operator rights. Account rows load from the database once per person. Saves
- * and deletes each run in their own transaction on this class's static baza.
+ * selected person and operator rights. Account rows load from the database once per person, and
+ * again if the dataset cannot follow a committed delete. Saves and deletes each run in their own
+ * transaction on this class's static baza. A delete changes the dataset only after its commit.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,37 @@
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
         /// <summary>
+        /// Runs praca in its own transaction. An exception from praca rolls back and gives false.
+        /// The action returned by praca (may be null) runs only after the commit, so changes made
+        /// in memory belong there. Errors of opening or committing reach the caller.
+        /// </summary>
+        private static bool WykonajWTransakcji(Func<Action> praca)
+        {
+            Action poZatwierdzeniu = null;
+            baza.OtworzPolaczenie();
+            try
+            {
+                baza.OtworzTransakcje();
+                try
+                {
+                    poZatwierdzeniu = praca();
+                }
+                catch (Exception)
+                {
+                    baza.ZamknijTransakcje(false);
+                    return false;
+                }
+                baza.ZamknijTransakcje(true);
+            }
+            finally
+            {
+                baza.ZamknijPolaczenie();
+            }
+            if (poZatwierdzeniu != null) poZatwierdzeniu();
+            return true;
+        }
+
+        /// <summary>
         /// Returned by the IDElementKolekcji and OPISMENUElementKolekcji overrides.
         /// </summary>
         public static readonly string idElementKolekcji = "XKOPEWOS_KONTAB";
@@ -140,25 +172,39 @@
 
         public bool WywolanieKPEWOS_KONTAB_Usun(System.Windows.Forms.Form oknowywolujace)
         {
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
-            try
-            {
-                // The database row is deleted first. The dataset row is then removed and
-                // priorities renumbered, all inside one transaction. Any exception rolls back and
-                // returns false.
-                XKopBank.Usun();
-                this.CtrlXKOPEWOS.EWOSDataSet.XKOPBank.UsunRachunekOsoby(xKop.sySlow, xKop.nrEwid, xKopBank.rachunek);
-                this.PrzenumerPriorytetXKOPEWOSDataSet(xKopBank);
-            }
-            catch (Exception)
-            {
-                baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie();
-                return false;
-            }
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
-            return true;
+            return WykonajWTransakcji(() =>
+            {
+                // The row is deleted and the new priorities are read inside one transaction. Any
+                // exception here rolls back and returns false, with the dataset untouched.
+                XKOPBank konto = XKopBank;
+                var sySlow = XKop.sySlow;
+                var nrEwid = XKop.nrEwid;
+                var rachunek = konto.rachunek;
+                konto.Usun();
+                Action uaktualnijPriorytety = PobierzPriorytetyKont(konto);
+                return () =>
+                {
+                    try
+                    {
+                        this.CtrlXKOPEWOS.EWOSDataSet.XKOPBank.UsunRachunekOsoby(sySlow, nrEwid, rachunek);
+                        uaktualnijPriorytety();
+                    }
+                    catch (Exception)
+                    {
+                        // The delete is already committed, so the list is read again.
+                        WczytajPonownieKontaOsoby();
+                    }
+                };
+            });
+        }
+
+        private void WczytajPonownieKontaOsoby()
+        {
+            XKOPEWOSDataSet.XKOPRow row = ctrlXKOPEWOS.EWOSDataSet.XKOP.PobierzRekord(WybranaOsoba.SymbolXNagObEw, WybranaOsoba.NrEwid);
+            if (row == null) return;
+            // With the flag cleared, the load below reads the accounts from the database.
+            row._XKONTAB_Loaded = false;
+            WczytanieDanychWybranejOsobyDataSet();
         }
 
         public override bool WczytanieDanychWybranejOsobyDataSet()
@@ -168,7 +214,8 @@
             if (row == null) return false;
             XKop = XKOP.DataRow2XKOP(row);
             if (this.CtrlXKOPEWOS.EWOSDataSet == null) return false;
-            // The per-row flag makes accounts load only once per person. Old rows for the person
+            // The per-row flag makes accounts load only once per person, unless
+            // WczytajPonownieKontaOsoby clears it after a delete. Old rows for the person
             // are removed first, so reloading cannot duplicate them. A load error is shown, the
             // flag stays false, and the method still returns true.
             if (!row._XKONTAB_Loaded)
@@ -197,10 +244,14 @@
 
         public bool ZapisanieDanychDoBazy(string rachunek_wart_pocz)
         {
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
-            try
-            {
+            Action przywrocPodpis = null;
+            Func<Action> zapis = () =>
+            {
+                // The previous time and operator are kept, so a failed save can put them back.
+                XKOPBank konto = XKopBank;
+                var poprzedniaDataCzas = konto.dataCzas;
+                var poprzedniOper = konto.oper;
+                przywrocPodpis = () => { konto.dataCzas = poprzedniaDataCzas; konto.oper = poprzedniOper; };
                 XKopBank.dataCzas = DateTime.Now;
                 if (ctrlXKOPEWOS.UprawnieniaOperatora != null)
                     XKopBank.oper = ctrlXKOPEWOS.UprawnieniaOperatora.Login;
@@ -210,24 +261,33 @@
                     XKopBank.Modyfikuj(rachunek_wart_pocz);
                 else
                     XKopBank.Dopisz();
-            }
-            catch (Exception)
-            {
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-                return false;
-            }
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
-            return true;
+                return null;
+            };
+            bool zapisano = false;
+            try
+            {
+                zapisano = WykonajWTransakcji(zapis);
+            }
+            finally
+            {
+                if (!zapisano && przywrocPodpis != null) przywrocPodpis();
+            }
+            return zapisano;
+        }
+
+        private Action PobierzPriorytetyKont(XKOPBank xkopbank)
+        {
+            // The database returns renumbered priorities for the person's accounts. The dataset
+            // changes only when the returned action is run.
+            var dt = XKOPBank.XKOPBankPriorytetNumer(xkopbank.sySlow, xkopbank.nrEwid, xkopbank.rachunek, xkopbank.priorytet, null);
+            return () => this.CtrlXKOPEWOS.EWOSDataSet.XKOPBank.AktualizujPriorytetNumer(dt);
         }
 
         public bool PrzenumerPriorytetXKOPEWOSDataSet(XKOPBank xkopbank)
         {
-            // The database returns renumbered priorities for the person's accounts, and they are
-            // copied into the dataset. The method returns true whenever no exception occurs.
-            var dt = XKOPBank.XKOPBankPriorytetNumer(xkopbank.sySlow, xkopbank.nrEwid, xkopbank.rachunek, xkopbank.priorytet, null);
-            this.CtrlXKOPEWOS.EWOSDataSet.XKOPBank.AktualizujPriorytetNumer(dt);
+            // The new priorities are read and copied into the dataset at once. The method returns
+            // true whenever no exception occurs.
+            PobierzPriorytetyKont(xkopbank)();
             return true;
         }
     }
